The CLR event listener is shared by the whole process, and it gives the trace consumer no sign of whether any session is subscribed. The consumer must therefore keep tracing and building event payloads even when every event is dropped on arrival. Let code inside the assembly ask whether anyone is currently subscribed, and be told when the first subscriber arrives and when the last one leaves, so that tracing can run only while it is wanted. Subscribing, unsubscribing and event delivery must keep working exactly as they do for sessions today.

ClrEtwListener is a single process-wide object that sits between the trace consumer, which calls OnEventArrived, and the sessions that subscribe to EventArrived. Information flows only one way. OnEventArrived copies the event into a local, tests it for null and calls it if there is something there. That null test is the only place where the presence of a subscriber matters, and its result never leaves the method.

By then the expensive part is over. OnEventArrived takes a finished EventArrivedEventArgs, and those carry a PropertyBag of payload values, so the consumer has already received the raw event and decoded it before the listener finds that nobody wants it. CLR runtime events can be frequent, so a consumer left running between sessions probably does a good deal of work for nothing. The cause is that EventArrived is a field-like event: its subscriber list is private to the class, and += and -= run no code that could announce a change.

A property alone would be the smallest answer. With only IsListening, though, the consumer would have to poll, or check once per event, which saves some decoding but still leaves the trace itself running. Starting and stopping the trace needs the moment of change. So I want both: IsListening for the present state, and ListeningChanged for the transitions. Both are internal, like OnEventArrived, because they serve the side that feeds the listener; sessions have no use for them.

To see the transitions I give EventArrived explicit add and remove accessors over a private delegate field, arrivedHandlers. The public event keeps its name and delegate type, so the profiler session code that attaches and detaches its handler with += and -= compiles and behaves as before. An explicit event can no longer be read as a value inside the class, so OnEventArrived has to take its local copy from the field instead. The rest of the delivery stays: a copy, a null test, a call.

A field-like event also gives thread-safe += and -=, and I must not lose that. Each accessor updates the delegate under subscriptionLock and compares IsListening before and after within the same lock, so two sessions subscribing at once cannot both be taken for the first. The field is volatile because OnEventArrived and IsListening read it without the lock; delivery should not contend with subscription for every event. An event already in flight may still reach a handler that has just been detached, which the local copy allows today as well.

I raise ListeningChanged after leaving the lock. A consumer may start or stop a trace in its handler, which can be slow and can wait on other threads, and holding the lock through that invites a deadlock. The price is that two notifications from different threads may overlap or arrive out of order. For that reason the event carries no state of its own: it says that something changed, and the handler reads IsListening. The last change is always followed by its own notification, so a consumer that serialises its reading and acting ends in the right state. The comment on the event says this.

Take two sessions, A and B. Today A subscribes, B subscribes, A leaves and B leaves, and the consumer learns nothing at any step; an event arriving afterwards finds a null handler and is discarded. With the new accessors, A's subscription moves IsListening from false to true and raises ListeningChanged once. B's arrival and A's departure leave it true and raise nothing. B's departure moves it to false and raises the event a second time.

The odd inputs fall out of comparing before and after instead of counting calls. Detaching a handler that was never attached leaves the delegate as it was, so nothing is announced, where a counter would drift. Adding a null handler to an empty event leaves it null and is equally silent. The same handler attached twice needs two removals before listening ends. The order matters as well: on subscription the handler is in place before the notification, so a trace started from it does not lose its first events. A consumer that hooks up after a session has subscribed has missed the transition and should check IsListening once itself.

Tests should pin down the A and B sequence with exactly two notifications, the silent removal of an unknown handler, and the value of IsListening as read from inside a ListeningChanged handler on both transitions. One more should check that OnEventArrived still reaches every subscriber and does nothing when there are none. Because Instance is shared, each test has to detach whatever it attaches. The consumer still has to be taught to use the signal; until then, the trace runs just as it does now.

@@ -20,21 +20,74 @@
 
     /// <summary>
     /// The process-wide receiver of CLR runtime events; sessions profiling Silverlight
-    /// subscribe to EventArrived. Events are raised through OnEventArrived by the trace consumer.
+    /// subscribe to EventArrived. Events are raised through OnEventArrived by the trace consumer,
+    /// which can follow IsListening and ListeningChanged to trace only while events are wanted.
     /// </summary>
     public sealed class ClrEtwListener
     {
         public static readonly ClrEtwListener Instance = new ClrEtwListener();
 
+        private readonly object subscriptionLock = new object();
+
+        // Written under subscriptionLock, read without it.
+        private volatile EventHandler<EventArrivedEventArgs> arrivedHandlers;
+
         private ClrEtwListener()
         {
         }
 
-        public event EventHandler<EventArrivedEventArgs> EventArrived;
+        public event EventHandler<EventArrivedEventArgs> EventArrived
+        {
+            add
+            {
+                bool changed;
+                lock (this.subscriptionLock)
+                {
+                    bool wasListening = this.IsListening;
+                    this.arrivedHandlers += value;
+                    changed = this.IsListening != wasListening;
+                }
+                this.NotifyListening(changed);
+            }
+            remove
+            {
+                bool changed;
+                lock (this.subscriptionLock)
+                {
+                    bool wasListening = this.IsListening;
+                    this.arrivedHandlers -= value;
+                    changed = this.IsListening != wasListening;
+                }
+                this.NotifyListening(changed);
+            }
+        }
+
+        /// <summary>
+        /// Raised after EventArrived gets its first subscriber or loses its last one. Notifications
+        /// from different threads may overlap, so handlers should read IsListening for the state.
+        /// </summary>
+        internal event EventHandler ListeningChanged;
+
+        /// <summary>
+        /// Whether EventArrived has any subscriber at the moment.
+        /// </summary>
+        internal bool IsListening
+        {
+            get { return this.arrivedHandlers != null; }
+        }
+
+        private void NotifyListening(bool changed)
+        {
+            var handler = this.ListeningChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         internal void OnEventArrived(EventArrivedEventArgs e)
         {
-            var handler = this.EventArrived;
+            var handler = this.arrivedHandlers;
             if (handler != null)
             {
                 handler(this, e);
